The doghe report prints one check box per job item, whatever the item's quantity. When an item covers several pieces, whoever ticks the sheet cannot mark them off one at a time, so a partly finished item looks the same as an untouched one.

Callers should be able to ask for a box per piece when they build the report. The boxes must fit in the space the single box takes today. Where there are too many pieces for that, keep one box and show the piece count beside the check label. Existing callers must get the same printout as now.

The check area of each item block is built from fixed values. The label is the translated ID_CHECK text, and next to it a RenderGraphics receives a single DrawRectangle call with a Rectangle of 8, 8, 30, 30 and a black pen 3 wide. Nothing in those lines looks at the item, so a quantity of 1 and a quantity of 6 produce exactly the same drawing.

That is fine when an item is one piece, but it loses information when it is several. A single box has two states, and an item with three pieces has four possible counts of finished work. Someone filling in the sheet by hand has to write a tally somewhere else, or wait until all pieces are done before ticking. The need follows from the drawing being independent of _jobItemInfo.Quantity.

I want this to be a choice made when the report is built, because the printed sheet is a working document and some users may prefer the single box. The public constructor with three arguments therefore stays, and forwards to a new one that takes a fourth boolean argument, passing false. An overload keeps the existing signature intact, whereas an optional parameter on the existing constructor would alter it for assemblies that are already compiled against it.

A settable property looks simpler, but it would not work in this class. The constructor does the whole construction, as its own summary says, so by the time a caller could set a property the boxes would already be drawn. The flag has to arrive as a constructor argument and be stored before any item is laid out. I store it right beside the assignment of _doc, ahead of the styling that follows.

The next question is where the extra boxes go. Giving each piece a full-size box would make the drawing wider or taller with the quantity, and the class keeps a running printed height based on fixed block heights. A drawing that grows could disturb that or run out of its cell. I prefer to divide the 30 by 30 square already in use, so neither block heights nor page breaks need to know about the option.

The division is a square grid: the smallest number of boxes per side whose square holds the count. One piece gives one per side, two to four give two, and five to nine give three. The box size is what remains of 30 after the gaps of 3, divided by the boxes per side with integer division. Filling goes left to right and then down, which is the natural order for ticking.

Take a quantity of 3. Under the present lines it gives one rectangle at 8, 8 with side 30. With the option on, there are two boxes per side, the size is 27 / 2 = 13 and the step from one box to the next is 16. The three boxes start at 8, 8, then 24, 8, then 8, 24. The furthest edge is at 37, inside the 38 that the single box reaches now.

A quantity of 9 is the tightest case. Three per side leave 30 minus 6, so the size is 8 and the step is 11, with boxes starting at 8, 19 and 30 in each direction. The last one ends at 38, exactly where the present box ends. A pen 3 wide would eat much of a box that small, so the grids use a pen 1 wide, while the single box keeps its width of 3.

I stop at three boxes per side because a fourth would shrink them further: 30 minus 9 is 21, and 21 / 4 is 5, which is hardly something to tick by hand. For ten pieces or more I fall back to one full-size box. Drawing only the first nine would be worse than drawing one, since a fully ticked grid would then suggest a finished item that is not finished.

The fallback alone could mislead too, because on a sheet full of per-piece boxes a lone box reads as one piece. So when the option is on and the quantity exceeds the number of boxes drawn, the label gets the quantity in parentheses. A quantity of 12 gives one box at 8, 8 with side 30 and a label ending in (12). This reuses the translated text and needs no new translation key.

The low end needs care as well. A quantity of 0 or a negative one should not yield an empty drawing, because the present report always shows a box. Anything below 1 is therefore treated as one box, and since the quantity is not greater than the box count, the label stays plain. I read the quantity through Convert.ToInt32, as it is probably a whole number but the layout should not depend on its exact numeric type; a fractional value would be rounded.

With the option off, the count is always 1 and the quantity is not consulted for the check area at all. The grid then has one box per side, the size is 30, the offset is 8 and the pen is 3 wide, which is the same rectangle as today. The label takes the same ID_CHECK text with the same colon argument. That is what makes forwarding false from the old constructor safe.

Some comments have to move with the behaviour. The text above the check cell describes a 30 by 30 rectangle as the only possibility, so it should point to the default and the divided case. The summary about doing all the building work and showing the menu button belongs on the constructor that now does it. The note at the top of the file should mention the option too, since it is the first place a reader looks for what a block contains.

A test should pin the box count and the label at the boundaries: quantities 0, 1, 2, 4, 5, 9 and 10 with the option on, and a large quantity with it off, which must still give one box and a plain label. For the geometry, it is enough to check that no box passes 38 in either direction. What arithmetic cannot settle is how comfortable the smallest boxes are on paper, and whether the cell scales a drawing whose boxes fill only the top row, so a printed sample with quantities 2 and 9 still has to be checked.

@@ -8,6 +8,8 @@
  * the table is appended to the document body and every recorded header row is titled with its page
  * number and the page total. TablePageHeader reads the shared _jobItemInfo field, so the loop must
  * set that field to the current item before calling it.
+ * On request the check area holds one box per piece instead of one per item; the boxes share the
+ * space of the single box, so block heights and page breaks do not depend on that choice.
  */
 using System;
 using C1.C1Preview;
@@ -46,16 +48,45 @@
     /// sets it to 8.
     /// </summary>
     int _currentRegularFontSize;
+    /// <summary>
+    /// Left and top offset of the check drawing inside its RenderGraphics.
+    /// </summary>
+    private const int CHECK_OFFSET = 8;
+    /// <summary>
+    /// Side of the square that holds the check drawing, whether it is one box or several.
+    /// </summary>
+    private const int CHECK_AREA_SIZE = 30;
+    /// <summary>
+    /// Space between two neighbouring boxes when the square is divided.
+    /// </summary>
+    private const int CHECK_GAP = 3;
+    /// <summary>
+    /// With more boxes than this per side they become too small to be ticked by hand.
+    /// </summary>
+    private const int MAX_CHECKS_PER_SIDE = 3;
+    /// <summary>
+    /// True to draw one check box for each piece of an item, false to draw one for each item.
+    /// </summary>
+    private bool _checkPerPiece;
 
     public RenderReportDoghe()
     {
     }
 
     /// <summary>
+    /// Builds the report with a single check box for each job item.
+    /// </summary>
+    public RenderReportDoghe(C1PrintDocument doc, List<DataSources.JobItemInfo> jobItems, FpReport.Wpf.CC.MainMenuExp mainMenuExp)
+      : this(doc, jobItems, mainMenuExp, false)
+    {
+    }
+
+    /// <summary>
     /// Does all the building work, and as a side effect makes the menu's non-printable-classes
-    /// button visible.
-    /// </summary>
-    public RenderReportDoghe(C1PrintDocument doc, List<DataSources.JobItemInfo> jobItems, FpReport.Wpf.CC.MainMenuExp mainMenuExp)
+    /// button visible. With checkPerPiece set, an item gets one check box per piece as long as the
+    /// boxes fit in the check area; otherwise it keeps one box and its label shows the quantity.
+    /// </summary>
+    public RenderReportDoghe(C1PrintDocument doc, List<DataSources.JobItemInfo> jobItems, FpReport.Wpf.CC.MainMenuExp mainMenuExp, bool checkPerPiece)
       : base(1, TOT_COLS) // C r e a z i o n e   t a b e l l a 
     {
       _currentRegularFontSize = 8;
@@ -63,6 +94,8 @@
       _mainMenuExp.btnNotPrintableClasses.Visibility = System.Windows.Visibility.Visible;
       _jobItems = jobItems;
       _doc = doc;
+      // Needed before the loop below, because the boxes are drawn while the rows are added.
+      _checkPerPiece = checkPerPiece;
       Style.GridLines.All = Utility.RepStyle.GridWhiteLineSep;
 
       #region S e t   l a r g h e z z e   c o l o n n e 
@@ -257,11 +290,13 @@
       Utility.RepStyle.SetBoldCellStyle(r.Cells[11, 1], " ", true, _currentRegularFontSize);
 
       #region Check
-      Utility.RepStyle.SetBoldCellStyle(r.Cells[7, 6], Translator.GetValue("ID_CHECK", ":"), false, _currentRegularFontSize);
-      // The check cell spans 8 rows and holds a RenderGraphics with a 30 by 30 rectangle drawn at
-      // offset 8,8 in a 3-wide black pen, aligned left and centered vertically.
+      int checkCount = GetCheckCount();
+      Utility.RepStyle.SetBoldCellStyle(r.Cells[7, 6], GetCheckTitle(checkCount), false, _currentRegularFontSize);
+      // The check cell spans 8 rows and holds a RenderGraphics, aligned left and centered
+      // vertically. By default it shows a 30 by 30 rectangle at offset 8,8 in a 3-wide black pen;
+      // with one box per piece the same square is divided among the boxes.
       r.Cells[7, 7].SpanRows = 8;
-      RenderGraphics rg = new RenderGraphics(); rg.Graphics.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Black, 3), new Rectangle(8, 8, 30, 30));
+      RenderGraphics rg = DrawCheckBoxes(checkCount);
       r.Cells[7, 7].Style.ImageAlign.KeepAspectRatio = true;
       r.Cells[7, 7].CellStyle.ImageAlign.KeepAspectRatio = true;
       r.Cells[7, 7].RenderObject = rg;
@@ -271,5 +306,55 @@
       #endregion
       return r;
     }
+
+    /// <summary>
+    /// Number of check boxes for the current item: its quantity when one box per piece is requested
+    /// and the boxes fit in the check area, 1 in every other case.
+    /// </summary>
+    private int GetCheckCount()
+    {
+      if (!_checkPerPiece)
+        return 1;
+
+      int pieces = Convert.ToInt32(_jobItemInfo.Quantity);
+      // A partial set of boxes would look complete once ticked, so too many pieces share one box.
+      if (pieces < 1 || pieces > MAX_CHECKS_PER_SIDE * MAX_CHECKS_PER_SIDE)
+        return 1;
+      return pieces;
+    }
+
+    /// <summary>
+    /// Label of the check area. When one box per piece is requested but a single box stands for
+    /// several pieces, the quantity follows the label, for example "( label ) (12)".
+    /// </summary>
+    private string GetCheckTitle(int checkCount)
+    {
+      string title = Translator.GetValue("ID_CHECK", ":");
+      if (_checkPerPiece && Convert.ToInt32(_jobItemInfo.Quantity) > checkCount)
+        title = String.Format("{0} ({1})", title, _jobItemInfo.Quantity);
+      return title;
+    }
+
+    /// <summary>
+    /// Draws the boxes left to right and then down, all inside the square of the single box.
+    /// </summary>
+    private RenderGraphics DrawCheckBoxes(int checkCount)
+    {
+      // Smallest square grid that holds every box: 1 per side for 1, 2 up to 4, 3 up to 9.
+      int perSide = 1;
+      while (perSide * perSide < checkCount)
+        perSide++;
+
+      int size = (CHECK_AREA_SIZE - CHECK_GAP * (perSide - 1)) / perSide;
+      int step = size + CHECK_GAP;
+      // The thick pen would fill too much of the smaller boxes.
+      int penWidth = perSide == 1 ? 3 : 1;
+
+      RenderGraphics rg = new RenderGraphics();
+      System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, penWidth);
+      for (int i = 0; i < checkCount; i++)
+        rg.Graphics.DrawRectangle(pen, new Rectangle(CHECK_OFFSET + (i % perSide) * step, CHECK_OFFSET + (i / perSide) * step, size, size));
+      return rg;
+    }
   }
 }
